Gameplay objects can only react to being inactive on every frame, so a subclass that needs to do something once when it is switched on or off must track that itself. Give subclasses a single notification per observed change of active state, without disturbing the existing per-frame behaviour.

Update looks at GetIsMeActive on each frame and picks GoForUpdate or ResetUpdate. Both hooks are about the state, not about a change of it. ResetUpdate is described as a reset, yet it runs on every inactive frame, so one-off work such as stopping an effect or restoring a position is repeated there, unless the subclass keeps its own memory of the previous frame. The base class already makes the decision each frame, so it is the natural place to remember the last value.

The obvious alternative is to raise the notification from SetActive. I don't want to rely on that: GUIManager and BaseGUIObject override SetActive, an override need not reach the base version, and the flag can probably also be written directly. Comparing in Update catches a change however it was made, and the notification always arrives just before that frame's GoForUpdate or ResetUpdate. Making ResetUpdate run only once would be simpler still, but subclasses such as GUIManager and PowerByBase override it and probably count on it every frame, so it keeps its timing.

Take an object whose active values over four updates are false, true, true, false. Today the calls are ResetUpdate, GoForUpdate, GoForUpdate, ResetUpdate. With the new hook the same four calls happen in the same order, with ActiveStateChanged(true) ahead of the second and ActiveStateChanged(false) ahead of the fourth. The remembered value starts as false, so an object that begins active is told so on its first Update, while one that begins inactive hears nothing until it is switched on.

The remembered value is stored before the hook runs, and the branch reads GetIsMeActive again afterwards. If an override flips the state itself, that frame follows the new state and the next Update reports the flip. A switch off and back on between two updates goes unnoticed, which the hook's comment should state. A test should pin down the sequence above, the object that starts active, and the silent double flip. The hook is empty by default, so existing subclasses need no change.

@@ -2,7 +2,8 @@
  * Base for scene objects whose per-frame work depends on an active flag. Awake and Start are
  * private and call virtual hooks in a fixed order: AdditionalAwakeInit, then at Start the ready
  * flag, the SoundManager lookup and CreateMyAssets. Each Update then calls GoForUpdate while
- * active and ResetUpdate while inactive.
+ * active and ResetUpdate while inactive, preceded by ActiveStateChanged when the active state
+ * differs from the one seen by the previous Update.
  */
 using UnityEngine;
 
@@ -46,11 +47,22 @@
     # endregion
 	
 	
+    //Active state seen by the previous Update, false before the first one
+    private bool bWasActive = false;
+	
     /// <summary>
-    /// Runs every frame and chooses the update path by the current bActive value.
+    /// Runs every frame, reports a change of the active state once, and then chooses the update
+    /// path by the current bActive value.
     /// </summary>
     private void Update()
     {
+        bool bActiveNow = this.GetIsMeActive();
+        if (bActiveNow != this.bWasActive)
+        {
+            this.bWasActive = bActiveNow;
+            this.ActiveStateChanged(bActiveNow);
+        }
+		
         if (this.GetIsMeActive())
         {
             this.GoForUpdate();
@@ -69,6 +81,12 @@
 	
     // Reset to some values, called when this objects is not active.
     protected virtual void ResetUpdate()
+    {
+    }
+	
+    // Called once from Update when the active state differs from the previous Update, before
+    // GoForUpdate or ResetUpdate. Changes undone between two updates are not reported.
+    protected virtual void ActiveStateChanged(bool t_bActive)
     {
     }
 
